The list of settings that can be saved and the table of settings type descriptions use different keys. The saved list is numbered 0..12 in its own order, while descriptions are keyed by settings type code. The comments warn against mixing them, but nothing links the two. A caller holding a saved-list entry cannot tell which settings type it stands for, and the reverse is also impossible. Each screen would have to hard-code its own copy of that correspondence. Please provide one shared correspondence between saved-list entries and settings type codes, usable in both directions.

Two dictionaries here describe settings. They look alike but are keyed differently. SettingsSavedDescription is a plain 0..12 sequence: 0 is network settings, 1 is keys state, 12 is the virtual output timeouts. SettingsDescription is keyed by the numeric settings type codes named in its trailing comments: 1 is SETTINGS_TYPE_NETWORK, 4 is SETTINGS_TYPE_KEYS_STATE, 21 is SETTINGS_TYPE_GOOSE_TIMEOUTS. The doc comments on both say so, and the one on SettingsSavedDescription warns never to look up one with the other's keys. That warning is the whole of the support. The file never says which type code each saved entry means.

The gap matters because the two tables are used side by side. The settings selector is fed SettingsSavedDescription, so whatever it returns are saved-list keys. Elsewhere imported settings are described through SettingsDescription by casting the settings type to int. Code that has to connect a choice in the saved list to an actual settings type has no shared place to do it. Each caller would repeat the pairing by hand, and the warning in the comments shows how easy it is to get wrong. Today, looking up SettingsDescription with saved key 1 returns "Сетевые настройки." (network). The saved entry 1 is actually "Положение ключей" (keys state), whose type code is 4.

I want the correspondence in this file, next to the two tables it connects. Whoever edits one list should see the mapping immediately. It will be a third dictionary, from saved key to type code, placed directly after SettingsSavedDescription. Its entries follow the meaning of the description texts and carry the SETTINGS_TYPE_ names already used in SettingsDescription's comments. Saved 0 maps to 1 (network), 1 to 4 (keys state), 2 to 5 (GOOSE publication), and 3 to 3 (common 61850). Saved 4 maps to 7 (reports), 5 to 8 (COMTRADE), 6 to 12 (60870-5-101), and 7 to 13 (60870-5-104). Saved 8 maps to 2 (NTP), 9 to 14 (PTP), 10 to 15 (NMEA+PPS), 11 to 16 (device specification) and 12 to 21 (GOOSE timeouts).

An obvious alternative is to key the new table with Device_t.BI2_settings_types, as OldSettingsNames does. The enum members that file already uses cover network, keys state, publication, reports, COMTRADE, 101, 104, NTP, NMEA, device spec and common. Nothing here names a member for PTP or for the GOOSE timeouts. Guessing those names would risk code that does not compile. SettingsDescription already works in plain int codes, and callers already cast the settings type to int for it. Plain ints keep the new table in the same key space as SettingsDescription, with no guessing. For the same reason I keep the file's style: a public static Dictionary with a collection initializer, like its neighbours.

Two small static methods make the mapping usable both ways. The forward one turns a saved key into a type code and is a thin wrapper over TryGetValue on the new dictionary. The reverse one finds the saved key for a type code. With only thirteen entries, a linear scan over the pairs is simpler than a second dictionary. A second dictionary would be one more table to keep in step by hand. Both return bool so callers can probe. This matches the existing advice to use TryGetValue on OldSettingsNames rather than let the indexer throw. On failure the reverse method sets the out value to -1, which can never be a saved key, since those start at 0.

Several cases need care. Many type codes have no saved entry at all. SettingsDescription lists config (6), debug MAC (9), RS485 (10), RS232 (11), triggers (17), the 101 client (18), 60870-5-103 (19) and datasets (20), and none of them appears in the saved list. For these the reverse lookup returns false and -1. For example, type 6 gives false, and type 21 gives true with saved key 12. In the forward direction, any key outside 0..12, such as 13 or -1, gives false. The out value then becomes the default 0, which is also not a valid type code in SettingsDescription. Saved key 3 maps to type 3, so a caller who mixes the tables by accident still gets the right answer there. That is pure coincidence and no reason to skip the mapping.

The doc comments need updating as well. The comment on SettingsSavedDescription currently ends by forbidding cross-lookups. It should also say that the new table translates its keys into the codes SettingsDescription uses. The comment on SettingsDescription should point to the table and the helpers for the reverse direction. The existing statements in both comments stay true, so I only extend them.

Nothing existing changes. The three dictionaries already there keep their names, keys and texts. The enums are untouched. Callers that iterate SettingsSavedDescription, pass it to the selector, or call TryGetValue on SettingsDescription get exactly what they get today. No stored format or protocol value is involved, because the new table only relates two in-memory key spaces.

A test should check that every key of SettingsSavedDescription has an entry in the new table, and that every mapped value is a key of SettingsDescription. That catches the tables drifting apart when someone adds a line to one and forgets the other. It should pin one or two concrete pairs: saved key 1 gives type 4, and SettingsDescription[4] is the keys state text. It should check that the reverse of type 21 is 12, and that the reverse of type 6 is false with -1. Finally it should check that the mapping is one-to-one, so the reverse scan can never find two saved keys for one type.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Keys are a plain 0..12 sequence in this list's own order, not settings type codes. For
         /// example, 1 is the keys state here but network settings in SettingsDescription, so never
-        /// look up one dictionary with the other's keys.
+        /// look up one dictionary with the other's keys. SavedSettingsTypeCodes translates a key of
+        /// this list into the settings type code used by SettingsDescription.
         /// </summary>
         public static Dictionary<int, string> SettingsSavedDescription = new Dictionary<int, string>()
         {
@@ -68,8 +69,32 @@
         };
 
         /// <summary>
+        /// Settings type code (the key space of SettingsDescription) for every key of
+        /// SettingsSavedDescription, matched by the meaning of the description texts.
+        /// Every saved key has exactly one type code and no type code appears twice.
+        /// </summary>
+        public static Dictionary<int, int> SavedSettingsTypeCodes = new Dictionary<int, int>()
+        {
+            {0, 1 },  // SETTINGS_TYPE_NETWORK
+            {1, 4 },  // SETTINGS_TYPE_KEYS_STATE
+            {2, 5 },  // SETTINGS_TYPE_PUB_IEC61850
+            {3, 3 },  // SETTINGS_TYPE_COMMON_IEC61850
+            {4, 7 },  // SETTINGS_TYPE_RCB_IEC61850
+            {5, 8 },  // SETTINGS_TYPE_COMTRADE
+            {6, 12 }, // SETTINGS_TYPE_IEC101
+            {7, 13 }, // SETTINGS_TYPE_IEC104
+            {8, 2 },  // SETTINGS_TYPE_NTP
+            {9, 14 }, // SETTINGS_TYPE_PTP
+            {10, 15 },// SETTINGS_TYPE_NMEA
+            {11, 16 },// SETTINGS_TYPE_DEVICE_SPEC
+            {12, 21 } // SETTINGS_TYPE_GOOSE_TIMEOUTS
+        };
+
+        /// <summary>
         /// Keys are the numeric settings type codes named in the trailing comments, listed out of
-        /// order: 1 is network, 4 is keys state, 20 is datasets.
+        /// order: 1 is network, 4 is keys state, 20 is datasets. SavedSettingsTypeCodes,
+        /// TryGetSettingsTypeBySavedKey and TryGetSavedKeyBySettingsType translate between these
+        /// codes and the keys of SettingsSavedDescription.
         /// </summary>
         public static Dictionary<int, string> SettingsDescription = new Dictionary<int, string>()
         {
@@ -95,5 +120,32 @@
 	        {20,"Сервер 61850. Наборы данных (DataSets)."},//SETTINGS_TYPE_DATASET_IEC61850		= 20,
             {21,"Виртуальные выходы (GOOSE). Таймауты."},//SETTINGS_TYPE_GOOSE_TIMEOUTS		= 21,
         };
+
+        /// <summary>
+        /// Translates a SettingsSavedDescription key into a settings type code (a SettingsDescription key).
+        /// Returns false for a key outside SettingsSavedDescription.
+        /// </summary>
+        public static bool TryGetSettingsTypeBySavedKey(int savedKey, out int settingsType)
+        {
+            return SavedSettingsTypeCodes.TryGetValue(savedKey, out settingsType);
+        }
+
+        /// <summary>
+        /// Translates a settings type code into its SettingsSavedDescription key. Returns false, with
+        /// savedKey set to -1, for a type that has no entry in that list (config, RS485 and others).
+        /// </summary>
+        public static bool TryGetSavedKeyBySettingsType(int settingsType, out int savedKey)
+        {
+            foreach (var pair in SavedSettingsTypeCodes)
+            {
+                if (pair.Value == settingsType)
+                {
+                    savedKey = pair.Key;
+                    return true;
+                }
+            }
+            savedKey = -1;
+            return false;
+        }
     }
 }
